When I reopen an enemy's card during a battle, nothing tells me whether I have learned anything since I last looked. The affinity row comes back as a whole, and an element that turned out to be normal just drops out of the summary. I have to remember the earlier reading and compare. On a repeat look within the same battle, please speak the affinities that have become known since the last look, normal ones included, when the card opens. Also give them their own row after the affinity row, steppable element by element. A first look, or one with nothing new, should sound as it does now.

The enemy card is built by EnemyRows, which takes only the unit. For each of ten elements it asks BattleState.EnemyAffinity for flags and falls back to "unknown" when the answer is null. Poll hands those rows to the cursor and, when Set returns true, speaks the first row followed by the enemy's position and count. No step along that path remembers what the previous card said, so a card opened after a round of attacks is announced in the same form as one opened before it.

The gap is worst for elements that turn out to be ordinary. The loop adds a word to the summary groups only when it differs from "normal", so an element going from "unknown" to "normal" leaves the unknown group and joins nothing. The only trace in the spoken summary is a name that is no longer there, which is hard to notice by ear. The per-element items do say it, but finding it means stepping through all ten and remembering the last pass.

What I need is a small memory per kind of enemy: which elements a card has already shown as known in this battle. Ten yes-or-no facts fit in an int, one bit per index into VelvetData.Elements. I key it by the enemy's Id, so two units of the same kind share one record and moving between them does not present the same discovery twice. That relies on affinity knowledge belonging to the kind and not to the single unit, which is probably how the game treats it but is worth checking against EnemyAffinity.

The delicate part is timing, because the card is rebuilt on a throttle while it stays up. If each rebuild compared itself with the record just written, the news would appear once and vanish on the next re-read, taking its row with it while the player might be on it. So the comparison point is settled once, when key differs from enemyKey, and held in unheard for as long as that card is up. The record itself is updated on every rebuild and only matters again at the next opening.

A first look needs its own rule. Without a record, every known element would count as new, and a well-known enemy would open with a long list that only repeats the affinity row. When the dictionary has no entry I set unheard to 0, which lets nothing through. When there is an entry, unheard is its complement, so exactly the elements not yet shown as known can be news.

Here is a concrete run. On the first look all ten words are "unknown", so the mask is 0 and the record becomes 0. Later the word at index 2 reads "weak" and the one at index 4 reads "normal". Under the present lines the opening speech is still just the first row and the position, say "1 of 2.", with nothing about either element. Under the new lines unheard is the complement of 0, both elements pass, and the speech goes on with "Newly known." and then the two element names, with "weak" and "normal" after them.

On closing and opening that card a third time with nothing else learned, the record holds 4 plus 16, which is 20. Its complement blocks indexes 2 and 4, the list is empty, no extra row is added, and the announcement is the same text as today. That also holds for a first look at an enemy whose affinities are all known: there is no record, unheard is 0, and the card keeps its current rows and wording.

I combine the stored mask with the new one using a bitwise or instead of replacing it. EnemyAffinity returning null is read as "unknown", and a momentary failed read could probably look the same. If the last rebuild before closing hit such a moment, a plain overwrite would forget that the element had been shown and report it as a discovery next time. With the or, an element once shown as known stays that way until the battle ends.

The memory lasts for one battle. The branch that runs outside battle already clears the cursor and last, and I clear the dictionary there too. Keeping it longer would raise questions about loading another save, where the knowledge on hand may differ for reasons unrelated to play. I also reset enemyKey in that branch. If a battle ends with a card up, the old key would otherwise survive that branch, and a card with the same Participate value that is already up on the first pass of the next battle would not register as freshly opened, leaving unheard at its stale value.

The existing reset of enemyKey once the enemy panel is gone now has a second job. It already lets a reopened card be rebuilt without waiting for the throttle, and it now also makes that reopening count as another look. The comment there should say so, since someone removing the line as a mere optimisation would break the comparison. Losing focus does not come through that line, because it skips the rest of the pass, so returning to the same card is still the same look.

I considered folding the news into the affinity summary, for example by marking elements inside their groups. Normal elements have no group there, so they would need special treatment, and a row people already know would change its wording. A separate row directly after the affinity row leaves the summary alone and gives the item keys one item per discovered element, in table order. Speaking the same line at opening is what saves the player from having to look for it.

To have one reading serve the comparison, the record and the rows, I take the ten words out of the unit once in Poll and pass them to EnemyRows along with the news. Asking EnemyAffinity again inside EnemyRows could in principle give a different answer and make the news disagree with the row above it. EnemyRows is private, so its wider parameter list affects only the call in Poll. PersonaRows, which the fusion screens call, keeps its signature and gets no news row, since only the enemy card tracks what has been discovered.

One limit I accept: if an affinity becomes known while a repeat card is already up, the next rebuild adds the row, and the rows below move down by one. The opening speech will already have passed, so that element is found only by walking the rows. It is also written to the record, so the next opening does not repeat it. Turns probably do not advance while the card is open, so I do not add machinery for this.

Tests should pin the mask logic first: no record yields no news, a record of 0 with "weak" at index 2 and "normal" at index 4 yields two entries in that order, and a record of 20 yields none. Beyond that, a rebuild of an open card should keep its news row, a move to a second unit with the same Id should not repeat it, and leaving battle should make the next look a first one again. In the game itself, I would listen to how the longer opening line sounds together with the description that PersonaLooks.After is given.

@@ -76,6 +76,11 @@
         var last = "";
         long lastRow = 0;
         string enemyKey = "", backgroundKey = "";
+        // Per enemy id, the elements a card has already shown as known in this battle, one bit per
+        // index into VelvetData.Elements.
+        var shownKnown = new Dictionary<string, int>();
+        // The elements that count as news on the enemy card that is up, in the same bits.
+        var unheard = 0;
         long enemyAt = 0, backgroundAt = 0;
         while (true)
         {
@@ -87,11 +92,14 @@
                 // not announce it again.
                 if (!Utils.GameHasFocus()) continue;
 
-                // Leaving battle clears the cursor and `last`, so the first panel of the next
-                // battle is always set fresh.
+                // Leaving battle clears the cursor and the keys, so the first panel of the next
+                // battle is always set fresh. What the enemy cards have shown is forgotten too, so
+                // the next battle's first look at an enemy has no news.
                 if (!BattleState.InBattle)
                 {
                     Cursor.Clear();
+                    shownKnown.Clear();
+                    enemyKey = "";
                     last = "";
                     continue;
                 }
@@ -107,19 +115,33 @@
                     // enemyCount 3.
                     if (key == enemyKey && now - enemyAt < RowsEveryMs) continue;
 
+                    // What counts as news is settled when the card opens, so it stays on the card
+                    // through every re-read. A first look has nothing to compare with.
+                    var id = $"{enemy.Id}";
+                    if (key != enemyKey)
+                        unheard = shownKnown.TryGetValue(id, out var shown) ? ~shown : 0;
+
                     enemyKey = key;
                     enemyAt = now;
-                    var rows = EnemyRows(enemy);
+                    var words = EnemyAffinityWords(enemy);
+                    var news = NewlyKnown(words, unheard);
+                    // Bits are only ever added, so an element that reads unknown for a moment is
+                    // not reported as new again later.
+                    shownKnown[id] = shownKnown.GetValueOrDefault(id) | KnownMask(words);
+                    var rows = EnemyRows(enemy, words, news);
 
                     if (Cursor.Set(key, rows))
+                    {
+                        var opening = $"{rows[0].Text} {enemyIndex + 1} of {enemyCount}.";
+                        if (news.Count > 0) opening += " " + NewsLine(news);
                         Speech.SayAsync(
-                            PersonaLooks.After($"{rows[0].Text} {enemyIndex + 1} of {enemyCount}.",
-                                PersonaDescriptions.Enemy(enemy.Id)));
+                            PersonaLooks.After(opening, PersonaDescriptions.Enemy(enemy.Id)));
+                    }
                     continue;
                 }
 
                 // Cleared so that reopening the card on the same enemy is rebuilt at once instead
-                // of waiting for the throttle.
+                // of waiting for the throttle, and counts as another look when news is picked.
                 enemyKey = "";
                 var status = PersonaStatusPage.Work;
                 uint flags = 0;
@@ -308,8 +330,9 @@
 
 
     /// <summary>An enemy's card: name and, when the game shows them, race, level and stats from its
-    /// record, then affinities, skills and drops.</summary>
-    private static List<PanelCursor.Row> EnemyRows(BattleState.Unit enemy)
+    /// record, then affinities, the ones learned since the last look, skills and drops. The words come
+    /// from EnemyAffinityWords and the news from NewlyKnown.</summary>
+    private static List<PanelCursor.Row> EnemyRows(BattleState.Unit enemy, string[] words, List<string> news)
     {
         // Without a readable name the card reads "Unknown".
         var name = BattleState.Name(enemy) ?? "Unknown";
@@ -336,11 +359,11 @@
         // The affinity readings and their word groups, in elemental table order.
         var affinityParts = new List<string>();
         var groups = new Dictionary<string, List<string>>();
-        // Ten elements, indexed into VelvetData.Elements. A null affinity reads "unknown", and
-        // "normal" is left out of the summary groups.
-        for (var e = 0; e < 10; e++)
-        {
-            string word = BattleState.EnemyAffinity(enemy, e) is { } flags ? AffinityWord(flags) : "unknown";
+        // One word per element, indexed into VelvetData.Elements. "normal" is left out of the
+        // summary groups.
+        for (var e = 0; e < words.Length; e++)
+        {
+            var word = words[e];
             affinityParts.Add($"{VelvetData.Elements[e]}, {word}");
             if (word != "normal")
             {
@@ -349,6 +372,9 @@
             }
         }
         rows.Add(new PanelCursor.Row(AffinitySummary(groups), affinityParts));
+
+        // Only a repeat look can have news, so most cards go without this row.
+        if (news.Count > 0) rows.Add(new PanelCursor.Row(NewsLine(news), news));
 
         // The game's per-panel hide flags (bit 1 skills, bit 2 drops); both hidden when unavailable.
         var hides = BattleState.PanelHides() ?? 0b110;
@@ -389,6 +415,46 @@
     }
 
 
+    /// <summary>
+    /// The enemy's affinity word for each of the ten elements, in VelvetData.Elements order. A null
+    /// affinity reads "unknown".
+    /// </summary>
+    private static string[] EnemyAffinityWords(BattleState.Unit enemy)
+    {
+        var words = new string[10];
+        for (var e = 0; e < words.Length; e++)
+            words[e] = BattleState.EnemyAffinity(enemy, e) is { } flags ? AffinityWord(flags) : "unknown";
+        return words;
+    }
+
+    /// <summary>
+    /// Bit e is set when words[e] is anything but "unknown", so "normal" counts as known.
+    /// </summary>
+    private static int KnownMask(string[] words)
+    {
+        var mask = 0;
+        for (var e = 0; e < words.Length; e++)
+            if (words[e] != "unknown") mask |= 1 << e;
+        return mask;
+    }
+
+    /// <summary>
+    /// The known elements whose bit is set in unheard, each with its word. "normal" is included,
+    /// since the affinity summary never names it.
+    /// </summary>
+    private static List<string> NewlyKnown(string[] words, int unheard)
+    {
+        var fresh = KnownMask(words) & unheard;
+        var news = new List<string>();
+        for (var e = 0; e < words.Length; e++)
+            if ((fresh & (1 << e)) != 0) news.Add($"{VelvetData.Elements[e]}, {words[e]}");
+        return news;
+    }
+
+    /// <summary>The same line is spoken when the card opens and read as its own row.</summary>
+    private static string NewsLine(List<string> news) => $"Newly known. {string.Join(". ", news)}.";
+
+
     /// <summary>A persona's card for the battle's status screens, built from the page's fields. Null
     /// when the fields cannot be read.</summary>
     internal static List<PanelCursor.Row>? PersonaRows(
